FOLLOWING_STATE, UNFOLLOWING_STATE, FOLLOWERS and FOLLOWER each rely on a separately declared private field and hand-written accessors that do nothing but pass the value through. The field names come in pairs that are almost identical, so a slip between them would compile and silently return the wrong text. Please simplify these four so that there is no pairing to keep right by hand. Property names, types, accessibility, the null value before assignment and the no-inlining behaviour must all stay as they are, and the comments must still describe the class correctly.

The class is a plain holder of strings. For the four follow properties, the present code declares a private field, hides it from the debugger with an attribute, and then writes a getter that returns the field and a setter that stores into it. None of those bodies does anything else: there is no trimming, no default and no check. The only thing a reader can learn from them is which field belongs to which property.

That pairing is where the weakness lies. The fields are called followingState and unfollowingState, and followers and follower. Within each pair the names differ by a short prefix or a single letter, and all four have the same type. If somebody returned follower from FOLLOWERS, or assigned followingState inside UNFOLLOWING_STATE, the compiler would accept it and the mistake would only surface as the wrong text. The present lines are wired correctly, so this is not a bug to fix but a duplication to take away before it becomes one.

The language already has a form for a property that only stores its value. With an auto-implemented property the storage belongs to the property itself, so there is no second name to match and nothing to cross over. I therefore drop the four field declarations and reduce each accessor to its bare get or set. The public members keep their names, their string type and both accessors.

I considered keeping the fields and only shortening the accessors to a single line each. That would save height, but it would leave the near-twin names in place, and they are the actual hazard. A shared helper or a dictionary keyed by name would be worse: it would add a lookup and a string key to something that is only a slot. Renaming the private fields to be more distinct would reduce the risk of confusion, yet the pass-through bodies would all remain.

I limit the change to these four on purpose. The remaining properties follow the same pattern, but their field names are not so easily mistaken for one another, so the gain there is only brevity. The cost is that the class holds two styles for now, and I would rather state that openly in the header comment than leave a reader to wonder about it. Moving the rest over later stays possible and does not depend on anything decided here.

The accessors carry MethodImpl with NoInlining, and that has to survive. The attribute is allowed on the accessors of an auto-implemented property, so I leave it exactly where it stands, on every get and every set. Dropping it would make the text shorter still, but it would change how the JIT may treat the calls, and this work has no reason to touch that.

Two concrete cases show that the behaviour is the same. On a new instance, setting FOLLOWERS to "Followers" currently stores that text in followers; reading FOLLOWERS gives "Followers" and reading FOLLOWER gives null, because follower was never assigned. Under the new lines the text goes into the storage of FOLLOWERS, and the two reads again give "Followers" and null. Likewise, setting FOLLOWING_STATE to "Following" and then UNFOLLOWING_STATE to "Follow" gives back those two texts, each from its own property, both now and afterwards. Assigning null explicitly is also stored as it is in either form.

What does go away is the set of four private field names. Ordinary callers cannot reach them, and the model that exposes an I18nmap23 through its i18nMap property goes on compiling unchanged, since the type and its public members are the same. Only code that looks up private fields by name through reflection would notice. I think that is unlikely for a class like this, and a serializer probably works from the public properties, but a quick search for the field names is worth doing first.

Two comments need care. The header says that every property has a backing field with a different, camel-case name, which would no longer hold for these four, so it has to tell the two kinds apart. The summary above the first field says that the DebuggerBrowsable attribute hides every backing field; that should now speak of the declared ones only. The storage of an auto-implemented property is generated by the compiler, and debuggers normally keep it out of the variable windows by themselves, so I add no attribute for it.

A test, if one is wanted, should pin down independence rather than mere storage. It would assign a distinct text to each of the four properties on one instance and check that every one returns its own, then assign just one on a fresh instance and check that the other three are still null. That catches any crossing within a pair. A reflection check that the accessors still carry the NoInlining flag would cover the remaining promise.

@@ -1,6 +1,7 @@
 /*
- * Holds ten string values, each exposed through an upper-case property whose backing field has a
- * different, camel-case name. Each property only reads or writes its own field, with no defaults,
+ * Holds ten string values, each exposed through an upper-case property. The four follow properties
+ * are auto-properties; every other one has a declared backing field with a different, camel-case
+ * name. Each property only reads or writes its own field, with no defaults,
  * checks or lookups, so a value never set reads as null. Nothing links the values to each other;
  * for example FOLLOWERS and FOLLOWER are separate slots, and setting one leaves the other null.
  */
@@ -13,8 +14,8 @@
     public class I18nmap23
     {
         /// <summary>
-        /// DebuggerBrowsable Never hides every backing field from debugger variable windows, so
-        /// inspecting an instance shows only the upper-case properties.
+        /// DebuggerBrowsable Never hides every declared backing field from debugger variable
+        /// windows, so inspecting an instance shows the upper-case properties instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string customerService;
@@ -26,19 +27,7 @@
         private string contactSeller;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string followingState;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string unfollowingState;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string positiveFeedback;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string followers;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string follower;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string topSeller;
@@ -105,31 +94,19 @@
         public string FOLLOWING_STATE
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return followingState;
-            }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                followingState = value;
-            }
+            set;
         }
 
         public string UNFOLLOWING_STATE
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return unfollowingState;
-            }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                unfollowingState = value;
-            }
+            set;
         }
 
         public string POSITIVE_FEEDBACK
@@ -153,31 +130,19 @@
         public string FOLLOWERS
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return followers;
-            }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                followers = value;
-            }
+            set;
         }
 
         public string FOLLOWER
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return follower;
-            }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                follower = value;
-            }
+            set;
         }
 
         public string TOP_SELLER
